Tiles in the tree map always touch. Each container is arranged in exactly the rectangle the layout algorithm returns, and the panel offers no way to separate neighbours. Margins on containers also push the outer tiles away from the panel's border.

Let users set an attached `TreeMapPanel.ItemSpacing` on the tree map, on one item or on any element above, and have it apply to every panel below. Neighbouring tiles should stand that far apart, outer edges should stay flush, and very thin tiles should stay visible. Negative or non-finite values are rejected. The default of zero keeps today's layout, and changing the value updates the layout.

The panel's job is stated at the top of the file: get one rectangle per container from the algorithm, measure each container at that rectangle's size, and arrange it in the rectangle itself. Nothing sits between the algorithm and the children. Rectangles that share an edge therefore give containers that share an edge, and the only attached property the panel defines is LayoutAlgorithm, which chooses how space is divided and not how far apart the results stand.

A margin in the container style is the obvious workaround, and it falls short. It acts on all four sides, so a gap of 4 needs a margin of 2 on every container, and that also opens a band of 2 along the panel's outer border. In nested maps each level would add its own band. What a user wants is a gap only where two tiles meet, and only the panel knows both the rectangles and its own bounds.

The natural seam is the measure pass, straight after CalculateRectangles. LookupTable holds one Rect per child in Children order and is only read during arrange, so if the table already has the spacing taken off, measure and arrange agree without either knowing about gaps. Adjusting only in the arrange loop would be worse: children would be measured at the full size and then placed in a smaller slot, and their content could be clipped.

I leave the algorithm's input alone. Passing it an enlarged size and trimming a full gap from the right and bottom of every tile is tempting, because equal weights would then lose equal amounts. But thin tiles near the far edge would land outside the real bounds and need separate clamping, and the algorithm would be dividing a size that the panel doesn't have. Working on its output keeps the division of space exactly what it chooses today.

The rule is that each side facing a neighbour gives up half the spacing, and a side on the panel's border gives up nothing. Take a panel 100 wide with two tiles spanning 0 to 60 and 60 to 100. Today they are arranged at precisely those spans and meet at 60. With a spacing of 4, the first keeps its left edge and ends at 58, the second starts at 62 and still ends at 100. The gap is 4 and the border is untouched.

The cost of this rule is that an inner tile gives up half the spacing on two sides while a border tile gives it up on one, so tiles of equal weight can differ slightly in size once spacing is on. For a visual gap that is acceptable, but it is a real departure from areas strictly proportional to weight, so the documentation on the public accessor should say so rather than leave it to be discovered.

Thin tiles need a limit. With a spacing of 10, an inner tile 3 wide would be asked to give up 10, and a negative width makes the Rect constructor throw. Clamping at zero would avoid the exception but make an item with a weight disappear. Instead I cap the loss at half the tile's length and scale both sides down together. The tile spanning 50 to 53 then loses 1.5 in total, 0.75 on each side, and ends up starting at 50.75 with a width of 1.5. The gap beside it is narrower than requested, but the item is still there.

That cap also covers the degenerate cases. A tile of zero length has an allowed loss of zero, so its sides scale to nothing and its length remains zero. The division that computes the scale runs only when the requested loss exceeds the allowed one, and the allowed one is never negative for an ordinary rectangle, so the divisor is always positive there. A single tile filling the panel has no inner sides and stays as it is.

Deciding whether a side lies on the border can't be an exact comparison. An algorithm that builds positions by adding up lengths may finish at something like 99.9999999 instead of 100, and an exact test would treat that as an inner edge and cut half a gap off the border. A tolerance of 0.01 is far below anything a user can see and comfortably above accumulated rounding at normal sizes.

For reaching the panels I considered following LayoutAlgorithm, which walks up the tree looking for a cached algorithm or a locally set value. That suits an object each panel caches, but for a plain number it means another cache and another invalidation pass, and a value supplied by a style would probably not count as local. WPF property value inheritance gives the nearest value directly on the panel, including one from a style. A whole map can then be spaced from one place, and one item can set 0 for the levels inside it.

Inheritance also settles change notification. The callback runs for every element whose inherited value changes, so it only needs to check whether the sender is a TreeMapPanel and invalidate its measure. I don't use the AffectsMeasure option, because on an inherited property it would invalidate every text block and border below the map as well, when only the panels read the value.

Invalid input is best refused where it is set. A negative spacing would make tiles overlap, and NaN or infinity would end in a confusing layout exception far from the cause. A validation callback on the registration makes SetValue throw immediately for all three, and the arithmetic can then rely on a finite, non-negative number.

Compatibility rests on the zero default. With zero the adjustment returns before touching LookupTable, so the very list the algorithm returned stays in use. It also returns early when there are no children, since there is nothing to space. When spacing applies I build a new list, because the returned one might be held by the algorithm, and shrinking it in place would compound on the next pass. The layout strategies that set LayoutAlgorithm on an item and later clear it use a property I leave unchanged. The header comment does need care: it speaks of "the attached property", which becomes ambiguous once there are two.

Tests should pin the results, not the helper arithmetic: zero spacing gives the algorithm's rectangles unchanged; two tiles of 60 and 40 with a spacing of 4 give 0 to 58 and 62 to 100; a tile of 3 between neighbours keeps a width of 1.5 at a spacing of 10; and a lone tile still fills the panel. Beyond geometry, a value set on an ancestor should reach a nested panel, a nearer value should win, changing it after the first layout should move the tiles, and -1 and NaN should both be rejected.

@@ -1,12 +1,14 @@
 /*
  * Realizes one container for every item in the owner's source list, asks a tree-map layout
  * algorithm for one rectangle per container from their Value weights, measures each container at
- * its rectangle's size, and arranges each container in the rectangle itself. Measure does all of
- * the work: it generates the containers, drops children outside the item range and rebuilds
- * LookupTable. Arrange only reads that table, so it depends on an earlier measure with a finite
- * size. The algorithm is found lazily by walking up the visual tree and is then cached; changing
- * the attached property clears the cache in descendant panels. Remove and Reset notifications from
- * the generator prune or clear the children.
+ * its rectangle's size, and arranges each container in the rectangle itself. When ItemSpacing is
+ * set, the rectangles are first pulled back from the edges they share with their neighbours, while
+ * edges on the panel's border stay where they are. Measure does all of the work: it generates the
+ * containers, drops children outside the item range and rebuilds LookupTable. Arrange only reads
+ * that table, so it depends on an earlier measure with a finite size. The algorithm is found
+ * lazily by walking up the visual tree and is then cached; changing LayoutAlgorithm clears the
+ * cache in descendant panels. ItemSpacing is an inherited value that is read on every measure.
+ * Remove and Reset notifications from the generator prune or clear the children.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
             DependencyProperty.RegisterAttached("LayoutAlgorithm", typeof(TreeMapAlgorithm), typeof(TreeMapPanel), new PropertyMetadata(OnLayoutAlgorithmChanged));
 
         /// <summary>
+        /// Identifies the ItemSpacing DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.RegisterAttached(
+                "ItemSpacing",
+                typeof(double),
+                typeof(TreeMapPanel),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits, OnItemSpacingChanged),
+                IsValidItemSpacing);
+
+        /// <summary>
         /// Cached algorithm; null means it is resolved again on the next LayoutAlgorithm read,
         /// which is how OnLayoutAlgorithmChanged forces a fresh lookup.
         /// </summary>
@@ -42,6 +55,17 @@
         /// </summary>
         private ItemsControl itemsOwner;
 
+        /// <summary>
+        /// Largest share of a rectangle's width or height that spacing may take, so that thin
+        /// items stay visible.
+        /// </summary>
+        private const double MaxSpacingShare = 0.5;
+        /// <summary>
+        /// Distance within which an edge counts as lying on the panel's border; it absorbs the
+        /// rounding in positions that an algorithm adds up.
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
+
         private TreeMapAlgorithm LayoutAlgorithm
         {
             get
@@ -52,6 +76,17 @@
                 }
 
                 return this.algorithm;
+            }
+        }
+
+        /// <summary>
+        /// The nearest value set on this panel or above it; zero when there is none.
+        /// </summary>
+        private double ItemSpacing
+        {
+            get
+            {
+                return GetItemSpacing(this);
             }
         }
 
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// Holds one Rect per child in Children order, so entry i belongs to Children[i]; it is
-        /// rebuilt on each effective measure and only read during arrange.
+        /// rebuilt on each effective measure and only read during arrange. ItemSpacing is already
+        /// taken off the entries by the time the children are measured.
         /// </summary>
         private IList<Rect> LookupTable { get; set; }
 
@@ -115,6 +151,28 @@
         public static void SetLayoutAlgorithm(DependencyObject obj, TreeMapAlgorithm value)
         {
             obj.SetValue(LayoutAlgorithmProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the distance that is kept between neighbouring <see cref="RadTreeMapItem"/>s.
+        /// </summary>
+        public static double GetItemSpacing(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ItemSpacingProperty);
+        }
+
+        /// <summary>
+        /// Sets the distance that is kept between neighbouring <see cref="RadTreeMapItem"/>s.
+        /// </summary>
+        /// <remarks>
+        /// The value must be finite and not negative. It is inherited by all panels below the
+        /// element. Edges on the border of a panel are not moved, so with spacing the areas of the
+        /// items are only approximately proportional to their values. Next to very thin items the
+        /// distance can be smaller than requested.
+        /// </remarks>
+        public static void SetItemSpacing(DependencyObject obj, double value)
+        {
+            obj.SetValue(ItemSpacingProperty, value);
         }
 
         /// <summary>
@@ -139,6 +197,9 @@
             // the current set of children.
             VirtualizeChildren();
             this.CalculateRectangles(availableSize);
+            // Spacing is taken off before the children are measured, so that measure and arrange
+            // work with the same rectangles.
+            this.ApplyItemSpacing(availableSize);
 
             for (int i = 0; i < this.Children.Count; i++)
             {
@@ -177,7 +238,7 @@
             {
                 RadTreeMapItem child = this.Children[i] as RadTreeMapItem;
                 // The full rectangle, offset included, positions the child, unlike measure, which
-                // used only its size.
+                // used only its size. Any spacing is the area that no rectangle covers.
                 child.Arrange(this.GetItemRect(i));
             }
 
@@ -220,6 +281,23 @@
             item.InvalidateMeasure();
         }
 
+        private static void OnItemSpacingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this runs for every element below the one it was set on;
+            // only the panels use it.
+            var panel = sender as TreeMapPanel;
+            if (panel != null)
+            {
+                panel.InvalidateMeasure();
+            }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+        }
+
         private void CalculateRectangles(Size availableSize)
         {
             // The weights keep Children order, which is what lets LookupTable be indexed by child
@@ -238,6 +316,63 @@
         {
             Rect rect = this.LookupTable[index];
             return rect;
+        }
+
+        private void ApplyItemSpacing(Size availableSize)
+        {
+            double spacing = this.ItemSpacing;
+
+            // Without spacing the list returned by the algorithm is used as it is.
+            if (spacing == 0 || this.Children.Count == 0)
+            {
+                return;
+            }
+
+            // The algorithm may hold on to the list it returned, so the reduced rectangles go into
+            // a new one.
+            List<Rect> spacedRectangles = new List<Rect>(this.LookupTable.Count);
+            foreach (Rect rect in this.LookupTable)
+            {
+                spacedRectangles.Add(ShrinkRectangle(rect, availableSize, spacing));
+            }
+
+            this.LookupTable = spacedRectangles;
+        }
+
+        private static Rect ShrinkRectangle(Rect rect, Size bounds, double spacing)
+        {
+            double left = rect.Left;
+            double width = rect.Width;
+            ShrinkSpan(ref left, ref width, bounds.Width, spacing);
+
+            double top = rect.Top;
+            double height = rect.Height;
+            ShrinkSpan(ref top, ref height, bounds.Height, spacing);
+
+            return new Rect(left, top, width, height);
+        }
+
+        private static void ShrinkSpan(ref double start, ref double length, double boundsLength, double spacing)
+        {
+            // Each side that faces a neighbour gives up half of the spacing and the neighbour gives
+            // up the other half; a side on the panel's border gives up nothing.
+            double half = spacing / 2;
+            double leading = start > EdgeTolerance ? half : 0;
+            double trailing = start + length < boundsLength - EdgeTolerance ? half : 0;
+
+            double requested = leading + trailing;
+            double allowed = length * MaxSpacingShare;
+            if (requested > allowed)
+            {
+                // Both sides are reduced by the same factor, which keeps a thin item centred
+                // between its neighbours.
+                double scale = allowed / requested;
+                leading *= scale;
+                trailing *= scale;
+            }
+
+            start += leading;
+            length -= leading + trailing;
         }
 
         private TreeMapAlgorithm GetParentLayoutAlgorithm()
